Array serialization only copes with a flat, zero-based array. A two-dimensional array property throws, and an array held inside another array, or passed in directly as the object to serialize, is treated as an ordinary object and never finishes. Such values should come out as nested elements that keep their rows, while flat arrays keep the XML they produce today.

GetArrayElement measures only the first dimension with GetLength(0), counts from zero, and reads each item with input.GetValue(i). The single-index form of GetValue is valid only for one-dimensional arrays, so a property holding the int[,] value {{1,2},{3,4}} gets a length of 2 and then throws ArgumentException on the very first read. Counting from zero also goes wrong for an array whose lower bound is something else.

Jagged arrays fail differently. For an int[][] property Rows holding {1,2} and {3}, each item is itself an array, so it is not a simple type and goes to ToXml(value). ToXml has no branch for arrays: it creates the output element and moves on to input.GetType(), so the array is probably walked through its public properties like any other object. One of those is SyncRoot, which on an array returns the array itself, so the recursion has no end and the process dies of stack overflow. An array handed straight to ToXml takes the same path, even an empty one.

I put the array check in ToXml, right after the name is encoded, because every one of these values arrives there whatever its declared type. Testing only the items inside GetArrayElement would leave the direct call broken. For several dimensions, a plain foreach over the array would be shorter, but it flattens the rows and the reader of the XML could not recover the shape. Instead a helper, GetDimensionElement, walks one dimension at a time, fills an index array and reads the value only at the last dimension. It uses GetLowerBound and GetUpperBound, which settles the non-zero start as well.

For naming I keep the existing convention that a non-simple item is an "object" element. Rows then gives a Rows element with two object children, the first holding objectChild elements 1 and 2, the second holding one with 3. An int[,] property called Cells with the values above gives Cells with two object rows, holding 1, 2 and 3, 4. Rectangular and jagged data of the same content therefore read alike. A flat Tags array still gives TagsChild elements, since at rank one the first dimension is also the last, and a null array property still returns null before the helper is reached. The comment about item names needs to speak of the enclosing element, because inside a row that is no longer the property.

Tests should pin the two nested outputs, a direct call with an int[] giving "object" with objectChild items, an empty array giving an empty element, and the unchanged flat output. Null items still fail at value.GetType(), including a null row in a jagged array. How those should appear in the XML is a separate decision, and I leave it alone here. An object[] that contains itself would also still recurse forever, as any cyclic graph would.

@@ -52,6 +52,15 @@
       // EncodeName escapes characters not allowed in XML names (for example "a b" becomes
       // "a_x0020_b"), so XElement does not throw on them.
       element = XmlConvert.EncodeName(element);
+
+      // An array must not be reflected over like other objects: its SyncRoot property returns the
+      // array itself, so the recursion would never end.
+      var array = input as Array;
+      if (array != null)
+      {
+        return GetDimensionElement(element, array, new int[array.Rank], 0);
+      }
+
       var outputElem = new XElement(element);
       if (input != null)
       {
@@ -89,14 +98,30 @@
         return null;
       }
 
-      var element = XmlConvert.EncodeName(info.Name);
+      return GetDimensionElement(XmlConvert.EncodeName(info.Name), input, new int[input.Rank], 0);
+    }
+
+    /// <summary>
+    /// Writes one dimension of the array. The indices of the outer dimensions are already set in
+    /// <paramref name="indices"/>; the element name must already be encoded.
+    /// </summary>
+    private static XElement GetDimensionElement(string element, Array input, int[] indices, int dimension)
+    {
       var parent = new XElement(element);
-      var length = input.GetLength(0);
-      for (var i = 0; i < length; i++)
+      var last = input.GetUpperBound(dimension);
+      for (var i = input.GetLowerBound(dimension); i <= last; i++)
       {
-        var value = input.GetValue(i);
-        // Simple items are named after the property plus "Child", so a Tags array gives TagsChild
-        // elements. Other items recurse as "object" elements.
+        indices[dimension] = i;
+        if (dimension < input.Rank - 1)
+        {
+          // A row of a multi-dimensional array looks the same as a nested array.
+          parent.Add(GetDimensionElement("object", input, indices, dimension + 1));
+          continue;
+        }
+
+        var value = input.GetValue(indices);
+        // Simple items are named after the enclosing element plus "Child", so a Tags array gives
+        // TagsChild elements. Other items, nested arrays included, recurse as "object" elements.
         var arrayElementValue = IsSimpleType(value.GetType()) 
           ? new XElement(element + "Child", value)
                                   : ToXml(value);
